The scene table is fixed: a host or test cannot add a scene of its own, or swap an existing one for a smaller set of scripts. It also cannot ask which scene names exist without guessing and reading the "no scene named" message. Hosts and tests should be able to extend the table and list it.

Build looks the name up in two private dictionaries. `balls` gives the optional ball prefab and `scripts` gives the scene's objects. When the name is missing from `scripts`, the only result beyond the opening line and the FingerGestures object is the printed line "no scene named " plus the name. Both tables are filled by initialisers and nothing outside the class can reach them. So the set of scenes is closed, and nobody outside can learn what it holds. The program and the tests all install the same delegate, `Engine.BuildScene = Scenes.Build`. That makes this table the single place where scenes come from. A test that wants a cut-down scene, or one that wants to build every scene in turn, has nowhere to go.

I want a registration call and a read-only view of the names, kept next to Build. I don't want to make the dictionaries public. That would let callers hold on to them and mutate them at any time, and it would expose the pairing between the two tables. Registration keeps that pairing consistent. A scene registered without a ball list has any earlier ball entry for that name removed. Without that, replacing "Main" with a bare script list would still spawn the old ball with `Timing` and `ShotResult`. A null script list is refused up front, because Build would otherwise fail later inside its foreach with a less helpful error.

For the names, I return a copy of the keys rather than the live `Keys` view. A caller can then enumerate them and register scenes in the same loop without the dictionary complaining. The order is not promised, so the doc comment says so. A separate `Has` answers the single-name question without building anything.

Here is an example. Today, Build("Custom") prints "scene Custom", then creates the FingerGestures object, then prints "no scene named Custom". After `Register("Custom", new[] { typeof(Loading) })`, the same call prints "scene Custom", creates FingerGestures, creates no ball, and adds one "Loading" object. Existing names behave exactly as before unless re-registered. A test should check three things: that re-registering "Main" without a ball drops the ball prefab, that `Names` contains all thirteen built-in scenes, and that `Has("Nope")` is false.

@@ -38,6 +38,15 @@
 		{ "MainTwoPlayer", new[] { typeof(TPTiming), typeof(TPShotResult), typeof(Rigidbody), typeof(Collider) } },
 	};
 
+	/// <summary>Adds a scene to the table, or replaces one of the same name; a scene registered without a ball list gets no ball prefab.</summary>
+	public static void Register(string name, Type[] list, Type[] ball = null)
+	{
+		if (list == null) throw new ArgumentNullException("list");
+		scripts[name] = list;
+		if (ball != null) balls[name] = ball;
+		else balls.Remove(name);
+	}
+
 	/// <summary>Builds the named scene: the touch plug-in, the ball prefab, then each script on an object of its own.</summary>
 	public static void Build(string name)
 	{
@@ -48,4 +57,13 @@
 		if (!scripts.TryGetValue(name, out list)) Engine.Print("no scene named " + name);
 		else foreach (Type t in list) new GameObject(t.Name).AddComponent(t);
 	}
+
+	/// <summary>A copy of the names of every scene Build knows, in no set order.</summary>
+	public static string[] Names { get { return scripts.Keys.ToArray(); } }
+
+	/// <summary>Whether Build knows a scene of this name.</summary>
+	public static bool Has(string name)
+	{
+		return scripts.ContainsKey(name);
+	}
 }
